The shop tests only look at the lock prefs, or at the widgets right after a successful purchase. Nothing checks that a failed purchase leaves the lock widgets shown and start unclickable. Nothing checks that a menu built with items already bought shows them unlocked from the first frame. The tests should pin down, in both directions, that what the menu displays follows the stored locks.

Today ShopWithTooLittleCashChangesNothing sets 50000 cash and tries all three purchases. It asserts only on PlayerPrefs (cash still 50000, the three lock prefs summing to 0) and on the three zort sounds. It never runs a frame afterwards. So a redraw that unlocked a car or the airport on its own after a failed try would pass. ShopSpendsCashOnCarsAndTheAirport covers the widgets, but only on the path that goes through buying. A menu that starts with muscleCar1LockStatus, muscleCar2LockStatus and airportLock already at 1, as after a previous session, is never checked for what it shows.

I want to cover both halves without new helpers. For the failed case I extend the existing test: after the existing checks, I set currentChosedCarID to 1, run a frame, and expect lockWidgets[0] active and startGameButton not clickable. Then I do the same for ID 2 and lockWidgets[1], and finally expect airportlock active and airportplaySymbol inactive. Setting the chosen ID through the pref instead of pressing right_Button is sound. ShopSpendsCashOnCarsAndTheAirport already sets currentChosedCarID to 2 directly and relies on the next frame to redraw from it.

For the bought case I add a separate test next to the purchase test. It sets all three lock prefs to 1 and the chosen ID to 1 before building the menu. The header comment and SettingsShowCashMusicAndPanels both rely on a Set before Menu() surviving into the first frame, so this is safe. After one frame, the test expects the label "2X" (ID 1 gives 2X per the car-choice test), no lockWidgets[0], and a clickable start. Switching to ID 2 and framing again should give no lockWidgets[1] and start still clickable. Then the airport lock is hidden and the play symbol shown. That is the same end state the purchase test reaches, now reached without spending anything. I leave out a "4X" label check after the pref switch, because the existing tests only show the label following right_Button, not a direct pref change.

On edge cases: the airport assertions in the failed test assume the redraw shows airportlock and hides the play symbol while airportLock is 0. The purchase test implies this, since the lock is visible until the purchase and only the following frame hides it. It is probably driven by the same pref check, which the new checks now pin down. The menu in the failed test has had no frame before the purchases, so the first frame I run is the initial redraw. That is fine because the state it draws from is exactly the unchanged prefs.

As an example, at 50000 cash with ID 1 the present test ends without looking at the widgets. With the new checks, the next frame must show lockWidgets[0] and a non-clickable start. With all locks set to 1 and ID 2 on a fresh menu, the present suite checks nothing. The new test requires lockWidgets[1] hidden, start clickable and airportplaySymbol active.

@@ -116,6 +116,28 @@
 	}
 
 	[Fact]
+	public void BoughtCarsAndAirportStayUnlockedOnAFreshMenu()
+	{
+		Set("muscleCar1LockStatus", 1);
+		Set("muscleCar2LockStatus", 1);
+		Set("airportLock", 1);
+		Set("currentChosedCarID", 1);
+		menuScript menu = Menu();
+		// Lock prefs set before the first frame show both cars and the airport as bought: no lock
+		// widget and start clickable on cars 1 and 2, and the play symbol in place of the airport lock.
+		Frame();
+		Assert.Equal("2X", Text(menu.whichXComboLabel));
+		Assert.False(menu.lockWidgets[0].activeSelf);
+		Assert.True(Clickable(menu.startGameButton));
+		Set("currentChosedCarID", 2);
+		Frame();
+		Assert.False(menu.lockWidgets[1].activeSelf);
+		Assert.True(Clickable(menu.startGameButton));
+		Assert.False(menu.airportlock.activeSelf);
+		Assert.True(menu.airportplaySymbol.activeSelf);
+	}
+
+	[Fact]
 	public void ShopWithTooLittleCashChangesNothing()
 	{
 		menuScript menu = Menu();
@@ -128,6 +150,18 @@
 		Assert.Equal(50000, Pref("currentCash_"));
 		Assert.Equal(0, Pref("muscleCar1LockStatus") + Pref("muscleCar2LockStatus") + Pref("airportLock"));
 		Assert.Equal(new[] { menu.zort, menu.zort, menu.zort }, menu.adsource.GetComponent<AudioSource>().played);
+		// The failed tries also leave the widgets locked: on cars 1 and 2 the lock shows and start
+		// stays unclickable, and the airport keeps its lock instead of the play symbol.
+		Set("currentChosedCarID", 1);
+		Frame();
+		Assert.True(menu.lockWidgets[0].activeSelf);
+		Assert.False(Clickable(menu.startGameButton));
+		Set("currentChosedCarID", 2);
+		Frame();
+		Assert.True(menu.lockWidgets[1].activeSelf);
+		Assert.False(Clickable(menu.startGameButton));
+		Assert.True(menu.airportlock.activeSelf);
+		Assert.False(menu.airportplaySymbol.activeSelf);
 	}
 
 	[Fact]
